When an explosive projectile detonates, it hides itself and disables its collider, but it keeps moving. Its rigidbody still carries velocity and gravity, and its ConstantForce keeps pushing it forward. For the rest of the destroy delay, the invisible object flies on or falls through the level, taking its child objects with it. Separately, a projectile that has already timed out (eDead) can still be detonated and fire its hit effects. A detonated projectile should stay where it went off. Detonation should also happen at most once, and never after the projectile has expired.

Today detonation goes through two nearly identical paths, OnCollisionEnter and DetonateProjectile. Each returns early if m_eState is eHit. Otherwise it calls OnProjectileHit, sets eHit and calls m_hitInfo.OnHit. OnProjectileHit disables the renderer and the light, deactivates m_rearSmokeGO, turns off emission on m_psRearSmokes and disables the collider. It never touches the motion of the body. Once in eHit, OnHitState only counts m_destroyTimer down before destroying the object. That delay defaults to 5 s, and one combat scene sets it to 0.5 s.

The consequence follows from that order. With the collider off, nothing stops the rigidbody. If m_cf is present, its relativeForce along local z keeps accelerating the object forward. If the projectile was launched by velocity instead, it keeps its velocity, and gravity pulls it through whatever it just hit. Everything parented under the projectile moves with it until it is destroyed, including the light, the rear smoke object and any particles still alive in local-space rear smoke systems. If m_hitInfo.OnHit or anything it spawns refers back to this transform during the delay, the transform is no longer at the detonation point.

A concrete case: a projectile whose SetEjectSpeed gave m_cf a relativeForce of (0, 0, 40) hits a wall. Under the present lines the force stays on, so a body of mass 1 keeps gaining 40 m/s per second along its forward axis. Over the 5 s of m_destroyTimer that adds about 500 m of travel on top of its current velocity, all of it through geometry, because the collider is disabled. Under the new lines the ConstantForce is switched off at the hit, velocity and angular velocity are zeroed, and the body becomes kinematic. It stays at the contact point until OnHitState destroys it.

I stop the motion inside OnProjectileHit, next to the collider disable, because that method is already the single "become inert" step that both detonation paths share. Disabling m_cf alone would not be enough, since gravity and existing velocity remain. Zeroing velocity alone would not be enough either, since gravity would pull it down again on the next step. Making the body kinematic is what actually pins it. The collider is already off, so a kinematic body with no collider cannot push anything.

I zero the velocities before setting isKinematic, and only when the body is not already kinematic. Recent engine versions warn when velocity is assigned on a kinematic body. A guided projectile with m_usePhysic off may already be driven as a kinematic body, because it moves its transform directly. In that case the rigidbody is simply left as it is. The guided subclass moves its transform from OnFlyingState, which is probably not called once the state is eHit, so it should not drag the object along either. That is worth confirming in the subclass. Disabling m_cf is harmless when OnAwake has already disabled it for m_usePhysic off. Both steps keep the null checks the file already uses for its other components, since a projectile set up through AddComponent may lack either.

The second weakness is in the guard. It checks only eHit. OnFlyingState sets eDead and calls Destroy when m_maxFlyTimer runs out, but Destroy takes effect only at the end of the frame. Another script can call DetonateProjectile on that expired projectile later in the same frame. With the present guard, an eDead projectile passes the check: it runs OnProjectileHit, flips back to eHit and fires m_hitInfo.OnHit, so an expired shot explodes. With the new guard, eDead returns immediately, just as eHit does. OnHit then fires at most once in the object's life and never after expiry.

Since the guard now has two conditions, I move the shared body into one private helper and make both entry points call it. Keeping two copies of the same widened condition is exactly how they would drift apart again. DetonateProjectile stays a public override with the same signature, so subclasses and callers are unaffected. OnCollisionEnter keeps its name, so the engine still calls it. The order inside the helper stays the same: OnProjectileHit, then eHit, then m_hitInfo.OnHit.

That order does raise one thing to check. If OnHit reads the rigidbody's velocity, for example to orient an effect, it will now see zero. It probably uses only the position, but that still has to be checked in the hit info code. If it does read velocity, the freeze would have to move after the OnHit call.

The header comment describes the hit sequence step by step, so I update it to say that the force is switched off, the body is halted and made kinematic, and the projectile stays where it detonated. It should also say that an expired projectile no longer detonates. The existing comment on the collider disable stays true. The old comment above the eHit guard moves onto the helper and now explains both states.

A test should fire a ConstantForce-driven projectile into a static collider and check two things. The position is unchanged between the hit and the end of m_destroyTimer, and the rigidbody reports isKinematic with zero velocity. A velocity-launched projectile without a ConstantForce should behave the same way. A second test should let m_maxFlyTimer expire and then call DetonateProjectile in the same frame, and check that OnHit is not invoked. A third should call DetonateProjectile twice, or collide after detonating, and check that OnHit fires once.

@@ -1,9 +1,11 @@
 /*
  * Explosive projectile driven either by a ConstantForce or by a one-time Rigidbody velocity. On
  * its first collision, or on DetonateProjectile, it hides its renderer and light, stops rear
- * smoke, disables its collider and calls m_hitInfo.OnHit. It then stays in eHit until
+ * smoke, disables its collider, switches off the ConstantForce, halts the Rigidbody and makes it
+ * kinematic, and calls m_hitInfo.OnHit. It then stays in eHit, parked where it detonated, until
  * m_destroyTimer (5 s) runs out before destroying itself. If it never hits, the object is
- * destroyed when m_maxFlyTimer runs out.
+ * destroyed when m_maxFlyTimer runs out; a projectile that has timed out this way no longer
+ * detonates.
  */
 using UnityEngine;
 
@@ -63,21 +65,20 @@
 
     void OnCollisionEnter(Collision _collision)
     {
-        // The eHit guard makes detonation one-shot: a later contact or DetonateProjectile call
-        // cannot fire OnHit twice.
-        if (m_eState == EState.eHit)
-        {
-            return;
-        }
-
-        OnProjectileHit();
-        m_eState = EState.eHit;
-        m_hitInfo.OnHit();
+        DetonateOnce();
     }
 
     public override void DetonateProjectile()
     {
-        if (m_eState == EState.eHit)
+        DetonateOnce();
+    }
+
+    // Detonation is one-shot: a projectile already in eHit, or one that has timed out and is in
+    // eDead while its Destroy is still pending, ignores later contacts and DetonateProjectile
+    // calls, so OnHit fires at most once and never for an expired projectile.
+    void DetonateOnce()
+    {
+        if (m_eState == EState.eHit || m_eState == EState.eDead)
         {
             return;
         }
@@ -132,5 +133,20 @@
         {
             m_collider.enabled = false;
         }
+
+        // With the collider gone the body would otherwise keep its velocity, fall under gravity
+        // and, with the ConstantForce still on, keep accelerating through the level, carrying its
+        // children away from the detonation point until m_destroyTimer runs out. Park it instead.
+        if (m_cf != null)
+        {
+            m_cf.enabled = false;
+        }
+
+        if (m_rb != null && m_rb.isKinematic == false)
+        {
+            m_rb.velocity = Vector3.zero;
+            m_rb.angularVelocity = Vector3.zero;
+            m_rb.isKinematic = true;
+        }
     }
 }
